The password and time-limit tests each check only one happy path. The dialog is tried with a single wrong guess, "guess", which shares nothing with the real password. Nothing tests a guess that differs only in case or by a character. The time-limit dialog is never given a wrong guess before the right one. Nothing checks that no dialog appears while the limit is off or not yet reached. The registry round trip uses one password, and the session count always starts from zero. Widen these tests so the rules they state are actually exercised.

The file drives FormNeedPassword and the daily time limit through real forms and the shared Settings1.Default. Nearly every rule it checks, apart from how the day's use is judged, it checks with exactly one input. OnlyTheParentPasswordPasses types "guess" and then "secret". That shows that an unrelated word is refused, but says nothing about a password that is almost right. A comparison that ignored case, or one that only looked at a prefix, would still pass that test. Those are the mistakes a password check is most likely to have, so near misses are what the suite should try.

I want a theory that reuses the first test's setup and feeds in "Secret", "SECRET", "secre" and "secrets". Each attempt must do what the header already promises for a wrong password: token.passGood stays false, the form is not disposed, and the box is cleared to "". Each case should dispose the form at the end so it does not linger. I leave out variants that differ only by surrounding spaces. Whether trimming is intended is not something these lines settle, and I do not want to pin a rule the header does not state.

The time-alert test disables the close button, calls Close, and then types the right password straight away. So it never shows that a wrong password is handled properly in the state that matters most, when the child is locked out. I put a "guess" before "secret" there. It must leave the form open and passGood false, with the box cleared. A second Close after the failed guess must still be refused, because a refused password must not somehow re-enable closing. After that, "secret" must set passGood and dispose the form. The existing comment, "only the password ends it", stays true.

The registry test stores "Pa55 word!" and reads it back. That one value has a space and punctuation, but no quotes, no backslash, no non-ASCII letters and no leading or trailing spaces. Those are exactly the places a hand-rolled store can go wrong. I turn it into a theory with the original value kept as the first case, plus a one-letter value, one padded with spaces, and one with a quote and a backslash. The method name stays, so it still reads as the same rule. xUnit runs the tests of one class one after another, so the shared registry key is not raced by the cases.

The over-limit test is the most involved. Utils.check_if_i_am_over_time_limit blocks in a modal dialog, and TestHelpers.Dialogs answers from a timer by typing "secret". I want that callback to type "guess" first and click OK. The dialog must still be open with its box empty, and only then does it type "secret". Asserting inside a timer callback is unreliable, because an exception there may never reach the test. So the callback records the outcome in a local bool, refusedGuess, computed as !f.IsDisposed && box.Text == "". The test then asserts that bool after Dialogs returns. The list of shown dialogs must still be exactly one FormNeedPassword. A refused guess should not close the dialog and open a fresh one. The later checks stay as they are: timeSoFar becomes "0" and amIOverTimeForDay is false. The comment about the timer needs a clause saying it now tries a wrong guess first.

The opposite side of the limit is not tested at all. Nothing shows that the check stays quiet when timeLimitEnabled is "false", or when the day's use is still under the limit. A dialog popping up in either case would be a real annoyance for the family, and no current test would notice. I add a theory with two rows. The first has the limit off, 50 minutes so far and a start 11 minutes ago. That is 61 of 60, over the limit, yet no dialog is expected because the limit is off. The second has the limit on, 50 so far and a start 5 minutes ago. That is 55 of 60 by the arithmetic the existing comment states, under the limit, so again no dialog.

Both rows set parentPass to "secret" and create Utils.mainProgram the same way the over-limit test does, then dispose it at the end. The callback still answers any dialog with the password, so a wrong implementation fails the Assert.Empty(shown) check instead of hanging the run. I deliberately do not assert anything about timeSoFar in these rows. The check might legitimately update the running count while under the limit, and these lines do not say either way.

The session-save test starts timeSoFar at "0" and expects 10 to 10.5 after a snapshot and an end save. Starting from zero hides one kind of bug. A save that overwrote the count with the session's minutes, rather than adding to it, would give the same answer. I make it a theory over "0" and "25" and compute the expected bounds from double.Parse of the start value. For "0" the range is still 10 to 10.5, exactly as today. For "25" it becomes 35 to 35.5, and an overwriting save would land near 10 and fail. The comment gains a clause saying the count must build on what the day already had.

I considered writing separate Fact methods for each near-miss password and each registry value, which is how the file reads today. Theories keep one statement of each rule with its inputs beside it, and xUnit is already the framework here, so no new import is needed. For the no-dialog case I considered calling only amIOverTimeForDay. But that function does not consult timeLimitEnabled in the existing test, and the user-facing promise is about the dialog. So the test has to go through check_if_i_am_over_time_limit and TestHelpers.Dialogs.

There are edge cases to keep in mind. In the over-limit callback the box reference is taken once, before the guess. Because the wrong guess must leave the form undisposed, typing "secret" into the same box afterwards is valid. If the implementation wrongly disposed the form on the guess, the next Click would probably fail or do nothing. The test then fails on refusedGuess or on the shown list, which is the right outcome. In the near-miss theory each case calls TestHelpers.Start first, like every other form test, so settings from one case do not leak into the next.

Nothing outside this file changes. All of it rests on members the file already uses: Token, FormNeedPassword, TestHelpers.Field, Click, Dialogs and Start, and Utils with its password, limit and save methods. No existing assertion is dropped or loosened. The first test keeps its exact checks, and the time-alert test only gains checks before the password that ends it, plus a passGood check after it. The registry and session theories keep their original inputs as one of their rows.

The header comment needs updating to match. It should say that near misses in case or length count as wrong, and that the time tests also set timeLimitEnabled and check that no dialog appears while the limit is off or not reached. It should also say the registry and session-save tests now cover several values.

@@ -1,10 +1,12 @@
 /*
  * Drives the parent-password dialog and the daily time limit through real forms and the shared
- * Settings1.Default, which is why most tests begin with TestHelpers.Start. A wrong password is
- * expected to leave FormNeedPassword open with its box cleared. The right one sets the token's
- * passGood and disposes the form. The time tests set timeLimit, timeSoFar and timeUserBegan and
- * check how the program judges and resets the day's use. The registry test and the session-save
- * test check that a stored password and the counted minutes come back unchanged.
+ * Settings1.Default, which is why most tests begin with TestHelpers.Start. A wrong password,
+ * including one that differs from the parent's only in case or by a character, is expected to
+ * leave FormNeedPassword open with its box cleared. The right one sets the token's passGood and
+ * disposes the form. The time tests set timeLimitEnabled, timeLimit, timeSoFar and timeUserBegan
+ * and check how the program judges and resets the day's use, and that no dialog appears while the
+ * limit is off or not yet reached. The registry test and the session-save test check that stored
+ * passwords of several shapes and the counted minutes come back unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,28 @@
             Assert.True(pass.IsDisposed);
         }
 
+        [Theory]
+        [InlineData("Secret")]
+        [InlineData("SECRET")]
+        [InlineData("secre")]
+        [InlineData("secrets")]
+        public void NearMissesOfTheParentPasswordAreRefused(string attempt)
+        {
+            TestHelpers.Start();
+            Settings1.Default.parentPass = "secret";
+            Token token = new Token();
+            FormNeedPassword pass = new FormNeedPassword(token);
+            pass.Show();
+            TextBox box = TestHelpers.Field<TextBox>(pass, "textBoxPassword");
+
+            box.Text = attempt;
+            TestHelpers.Click(pass, "buttonOK");
+            Assert.False(token.passGood);
+            Assert.False(pass.IsDisposed);
+            Assert.Equal("", box.Text);
+            pass.Dispose();
+        }
+
         [Fact]
         public void AtTheTimeLimitOnlyThePasswordClosesTheDialog()
         {
@@ -52,16 +76,29 @@
             pass.Close();
             Assert.False(pass.IsDisposed);
             Assert.False(TestHelpers.Field<Button>(pass, "buttonCancel").Visible);
-            TestHelpers.Field<TextBox>(pass, "textBoxPassword").Text = "secret";
+            TextBox box = TestHelpers.Field<TextBox>(pass, "textBoxPassword");
+            box.Text = "guess";
             TestHelpers.Click(pass, "buttonOK");
+            Assert.False(token.passGood);
+            Assert.False(pass.IsDisposed);
+            Assert.Equal("", box.Text);
+            pass.Close();
+            Assert.False(pass.IsDisposed);
+            box.Text = "secret";
+            TestHelpers.Click(pass, "buttonOK");
+            Assert.True(token.passGood);
             Assert.True(pass.IsDisposed);
         }
 
-        [Fact]
-        public void TheRegistryCopyComesBackAsItWasSet()
+        [Theory]
+        [InlineData("Pa55 word!")]
+        [InlineData("a")]
+        [InlineData("  spaced out  ")]
+        [InlineData("quote\"and\\slash")]
+        public void TheRegistryCopyComesBackAsItWasSet(string password)
         {
-            Utils.setPassReg("Pa55 word!");
-            Assert.Equal("Pa55 word!", Utils.getPassReg());
+            Utils.setPassReg(password);
+            Assert.Equal(password, Utils.getPassReg());
         }
 
         [Fact]
@@ -81,13 +118,20 @@
             Settings1.Default.parentPass = "secret";
             Utils.mainProgram = new FormMainProgram(Settings1.Default.homePage);
             // The check blocks inside a modal dialog, so the answer runs from the timer in
-            // TestHelpers.Dialogs and types the parent password into that dialog.
+            // TestHelpers.Dialogs. It first types a wrong guess, which must leave the dialog open
+            // with its box cleared, and then types the parent password into that same dialog.
+            bool refusedGuess = false;
             var shown = TestHelpers.Dialogs(Utils.check_if_i_am_over_time_limit, f =>
             {
-                TestHelpers.Field<TextBox>(f, "textBoxPassword").Text = "secret";
+                TextBox box = TestHelpers.Field<TextBox>(f, "textBoxPassword");
+                box.Text = "guess";
+                TestHelpers.Click(f, "buttonOK");
+                refusedGuess = !f.IsDisposed && box.Text == "";
+                box.Text = "secret";
                 TestHelpers.Click(f, "buttonOK");
             });
             Assert.Equal(new[] { "FormNeedPassword" }, shown);
+            Assert.True(refusedGuess);
             // Entering the password is expected to zero the day's count, so the same session is no
             // longer over the limit.
             Assert.Equal("0", Settings1.Default.timeSoFar);
@@ -95,19 +139,45 @@
             Utils.mainProgram.Dispose();
         }
 
-        [Fact]
-        public void TwoSavesInOneSessionCountItsMinutesOnce()
+        [Theory]
+        [InlineData("false", -11)]
+        [InlineData("true", -5)]
+        public void NoDialogWhileTheLimitIsOffOrNotReached(string enabled, int minutesAgo)
         {
             TestHelpers.Start();
-            Settings1.Default.timeSoFar = "0";
+            Settings1.Default.timeLimit = "60";
+            Settings1.Default.timeSoFar = "50";
+            Settings1.Default.timeUserBegan = DateTime.Now.AddMinutes(minutesAgo);
+            Settings1.Default.timeLimitEnabled = enabled;
+            Settings1.Default.parentPass = "secret";
+            Utils.mainProgram = new FormMainProgram(Settings1.Default.homePage);
+            // The first case is 61 of 60 minutes with the limit off, the second 55 of 60 with it
+            // on. Any dialog that does appear is answered so the test fails instead of hanging.
+            var shown = TestHelpers.Dialogs(Utils.check_if_i_am_over_time_limit, f =>
+            {
+                TestHelpers.Field<TextBox>(f, "textBoxPassword").Text = "secret";
+                TestHelpers.Click(f, "buttonOK");
+            });
+            Assert.Empty(shown);
+            Utils.mainProgram.Dispose();
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("25")]
+        public void TwoSavesInOneSessionCountItsMinutesOnce(string soFar)
+        {
+            TestHelpers.Start();
+            Settings1.Default.timeSoFar = soFar;
             Settings1.Default.timeUserBegan = DateTime.Now.AddMinutes(-10);
             // Both the snapshot and the end save run, yet the count is expected to grow by the 10
             // minutes only once, with half a minute of slack for the test's own run time, rather
-            // than by 20.
+            // than by 20, and to build on whatever the day had already counted.
             Utils.snapshot_all_settings();
             Utils.endOfProgramSave(false);
+            double before = double.Parse(soFar);
             double minutes = double.Parse(Settings1.Default.timeSoFar);
-            Assert.InRange(minutes, 10, 10.5);
+            Assert.InRange(minutes, before + 10, before + 10.5);
         }
     }
 }
